A survey point remembers the values it had when it was last read from its element, but only uses them to say whether something changed. Someone who mistypes a coordinate or number has no way to get the old value back. Let a point take back its edits, either the position alone, the number, layer and description alone, or everything, and say whether anything was restored. This must also work after the coordinate system has been switched: the saved position should follow into the new system, and a switch alone should no longer make a point count as modified.

The point already holds what a revert needs. At the end of a successful TryUpdateParameters it stores its current Record as SavedRecord, and that record carries X, Y, Z, Number, Layer and Description. The only use these lines make of it is IsModified, which compares the six values and answers with one yes or no. So the information is there, but nothing on the point turns it back into live values.

The obvious approach is to copy the six saved values back. For the three strings that is right. For the position it is only right as long as the coordinate system has not changed since the record was taken. The CoordinateSystem setter calls RefreshCoordinates while InverseTransform still belongs to the previous system, so X, Y and Z are re-expressed in the new one and the model point stays put. SavedRecord is not touched there, so its numbers remain in the old system.

Take a point read at (1, 2, 3) under the identity transform, then switched to a system that adds 10 to X. Leaving rounding aside, which should not affect whole numbers, the setter gives the point (11, 2, 3). SavedRecord still says X is 1. IsModified compares 11 with 1 and returns true, although nobody edited anything. A plain copy would then write X = 1 into a system where that means -9 in model coordinates, so reverting would move a point that had never moved.

That means the coordinate system has to be dealt with as part of this feature. I re-express the saved position inside the same setter, after RefreshCoordinates and before InverseTransform is replaced. At that moment CoordinateSystem is already the new one and the inverse is still the old one, which is exactly the pair the conversion needs. Doing it after the inverse is replaced would convert there and back through the same system and leave the old numbers in place.

Another option is to store the model-space point beside the record and derive the saved coordinates from it on demand. I decide against it because IsModified uses exact comparison of doubles. X, Y and Z are rounded to 8 places after every conversion and that rounding feeds the next one. A saved value that takes a different route could end up a last digit away from the live one, and an untouched point would look edited. If the saved numbers go through the same two steps as the live ones, equal inputs give equal outputs.

To guarantee that it really is the same route, I split the arithmetic out of RefreshCoordinates and UpdateCoordinates into two small helpers, one towards model coordinates and one towards the coordinate system including the rounding. The existing methods then call those helpers and compute what they compute now. The comment about rounding being carried into InternalPoint has to mention where the rounding now sits.

With this in place the example reads as it should. After the switch the point is at (11, 2, 3) and so is the saved record, so IsModified is false. If someone then types 15 for X, the point counts as modified; reverting gives X = 11 and an InternalPoint with X = 1, where it started. An edit made before the switch survives too: X changed from 1 to 5 becomes 15 against a saved 11, still modified, and still reverts to 11.

For the revert itself I want position and identification to be separable. A user who has renumbered a point on purpose and then mistypes a coordinate should not lose the number to get the coordinate back. So there is one operation for X, Y and Z, one for Number, Layer and Description, and one that does both. Each returns false when it has nothing to do, which covers a point that was never read, since SavedRecord is null then, and a point whose values already match. The combined one has to run both halves before it combines their answers; a short-circuiting operator on the calls would skip the second half whenever the first succeeds.

After restoring the position, InternalPoint has to follow, otherwise it may still describe the mistyped place. I compute it directly from the restored values and do not call RefreshCoordinates for it. RefreshCoordinates would also rewrite X, Y and Z from the round trip, and with an awkward rotation that could shift a last digit and leave a freshly reverted point reading as modified. Writing the saved numbers and stopping there makes IsModified false by construction.

IsModified then becomes the combination of the two narrower questions. It compares the same six pairs of values and still returns false when there is no saved record, so the one change in its answer comes from the saved position following the coordinate system. I keep the two narrower properties internal. A grid view's focused row is cast to SurveyPoint, so the points are probably bound as rows, and a new public property might turn up as an extra column.

There is one limit I leave in place and spell out in a comment. TryUpdateParameters takes the record from the point's current X, Y and Z and does not take a fresh location from the element, so a position edit made before a successful call becomes part of the saved values. A revert goes back to the last read, not to the first. Changing that would alter what a refresh means for edited points, which is a separate decision. The comment on SavedRecord has to be worded accordingly, because it now also has to say which coordinate system the numbers are in.

When the saved position is converted I build a new PointRecord and leave the existing object alone. SavedRecord is publicly readable and settable, so some other code may hold on to the instance, and it should not see the numbers change underneath it. Code that reads SavedRecord again after a switch does get the converted coordinates, which is the visible side of this change.

A few things stay out. The revert does not touch the tracker's status, since whoever sets that probably has its own rules, and that should be checked when a command is wired to the new operation. It restores only what the record holds, so a remark is unaffected. Going back to an old number can also collide with one that another point has taken meanwhile; the generation code already compares a point's name with those of all other points, so that conflict can be reported there as it would be for a typed number.

Tests should pin down the switch first: an unedited point stays unmodified across a change of system, including a rotated one where rounding matters, and across a null transform, which the setter treats as identity. Then each partial revert should leave the other group's edits alone, and the combined one should restore both when both differ. After a position revert, X, Y and Z should equal the saved values exactly and InternalPoint should match them. Finally, a point without a saved record should return false from all three and keep its values.

@@ -96,6 +96,10 @@
                 // keep X, Y and Z unchanged and move the point instead.
                 RefreshCoordinates();
 
+                // The saved position takes the same way, also through the previous inverse, so a
+                // change of coordinate system neither counts as an edit nor spoils a revert.
+                this.RefreshSavedRecord();
+
                 this.InverseTransform = this.CoordinateSystem.Inverse;
             }
         }
@@ -144,6 +148,8 @@
             this.Number = ElementQueries.GetParameterValue<string>(this.Point, "GARSAVO_Item_ID", "", ParameterScope.Instance);
             this.Layer = ElementQueries.GetParameterValue<string>(this.Point, "Params_ItemClass", "", ParameterScope.Instance);
             this.Description = ElementQueries.GetParameterValue<string>(this.Point, "GARSAVO_Sub_Item_ID", "", ParameterScope.Instance);
+            // X, Y and Z are not taken from the element here, so a position edit made before this
+            // call becomes part of the saved values.
             this.SavedRecord = this.Record;
 
             return true;
@@ -153,18 +159,35 @@
         public void RefreshCoordinates()
         {
             // InternalPoint follows the X, Y and Z values, not the element's current location.
-            this.InternalPoint = this.InverseTransform.OfPoint(new XYZ(this.X, this.Y, this.Z));
+            this.InternalPoint = this.ToInternalPoint(this.X, this.Y, this.Z);
             this.UpdateCoordinates(this.InternalPoint);
         }
 
         // Updates the X, Y, and Z values from a point in model-coordinates
         private void UpdateCoordinates(XYZ internalPoint)
         {
+            // Any rounding done by ToCoordinates is carried into InternalPoint by the next
+            // RefreshCoordinates.
+            XYZ point = this.ToCoordinates(internalPoint);
+            this.X = point.X;
+            this.Y = point.Y;
+            this.Z = point.Z;
+        }
+
+        // Converts coordinates to a point in model-coordinates
+        private XYZ ToInternalPoint(double x, double y, double z)
+        {
+            return this.InverseTransform.OfPoint(new XYZ(x, y, z));
+        }
+
+        // Converts a point in model-coordinates to rounded values in the coordinate system
+        private XYZ ToCoordinates(XYZ internalPoint)
+        {
             XYZ point = this.CoordinateSystem.OfPoint(internalPoint);
-            // Any rounding here is carried into InternalPoint by the next RefreshCoordinates.
-            this.X = MathStuff.RoundIfNecessary(point.X, 8);
-            this.Y = MathStuff.RoundIfNecessary(point.Y, 8);
-            this.Z = MathStuff.RoundIfNecessary(point.Z, 8);
+            return new XYZ(
+                MathStuff.RoundIfNecessary(point.X, 8),
+                MathStuff.RoundIfNecessary(point.Y, 8),
+                MathStuff.RoundIfNecessary(point.Z, 8));
         }
 
         #endregion Register_FamilyInstanceActivatesPoints
@@ -185,6 +208,70 @@
 
         public FamilyInstance Point { get; set; }
         #endregion DimensionStuff
+
+        #region Revert
+
+        // Whether X, Y or Z differ from the saved values; false when the point was never read.
+        internal bool IsPositionModified => this.SavedRecord != null &&
+            (this.X != this.SavedRecord.X || this.Y != this.SavedRecord.Y || this.Z != this.SavedRecord.Z);
+
+        // Whether Number, Layer or Description differ from the saved values; false when the point
+        // was never read.
+        internal bool IsIdentificationModified => this.SavedRecord != null &&
+            (this.Number != this.SavedRecord.Number || this.Layer != this.SavedRecord.Layer ||
+             this.Description != this.SavedRecord.Description);
+
+        // Puts the point back to its saved position
+        // Return True if the position was changed
+        public bool TryRevertPosition()
+        {
+            if (!this.IsPositionModified)
+                return false;
+
+            this.X = this.SavedRecord.X;
+            this.Y = this.SavedRecord.Y;
+            this.Z = this.SavedRecord.Z;
+            // RefreshCoordinates would round X, Y and Z once more, and they could then differ
+            // from the saved values again.
+            this.InternalPoint = this.ToInternalPoint(this.X, this.Y, this.Z);
+            return true;
+        }
+
+        // Gives the point its saved Number, Layer and Description again
+        // Return True if any of them was changed
+        public bool TryRevertIdentification()
+        {
+            if (!this.IsIdentificationModified)
+                return false;
+
+            this.Number = this.SavedRecord.Number;
+            this.Layer = this.SavedRecord.Layer;
+            this.Description = this.SavedRecord.Description;
+            return true;
+        }
+
+        // Takes back all edits made since the values were saved
+        // Return True if anything was changed
+        public bool TryRevert()
+        {
+            // Both have to run, whatever the first one returns.
+            bool positionReverted = this.TryRevertPosition();
+            bool identificationReverted = this.TryRevertIdentification();
+            return positionReverted || identificationReverted;
+        }
+
+        // Re-expresses the saved position exactly as RefreshCoordinates does with X, Y and Z
+        private void RefreshSavedRecord()
+        {
+            PointRecord saved = this.SavedRecord;
+            if (saved == null)
+                return;
+
+            XYZ point = this.ToCoordinates(this.ToInternalPoint(saved.X, saved.Y, saved.Z));
+            this.SavedRecord = new PointRecord { X = point.X, Y = point.Y, Z = point.Z, Number = saved.Number, Layer = saved.Layer, Description = saved.Description };
+        }
+
+        #endregion Revert
 
         #region StatusPropogationMethods
 
@@ -296,20 +383,12 @@
         // The point's values now.
         public PointRecord Record => new PointRecord { X = this.X, Y = this.Y, Z = this.Z, Number = this.Number, Layer = this.Layer, Description = this.Description };
 
-        // The point's values as they were read from its element; null when it was never read.
+        // The point's values as of the last read from its element; null when it was never read.
+        // X, Y and Z are kept in the current coordinate system.
         public PointRecord SavedRecord { get; set; }
 
-        // Whether the values differ from those read from the element.
-        public bool IsModified
-        {
-            get
-            {
-                PointRecord record = this.Record;
-                return this.SavedRecord != null &&
-                    (record.X != this.SavedRecord.X || record.Y != this.SavedRecord.Y || record.Z != this.SavedRecord.Z ||
-                     record.Number != this.SavedRecord.Number || record.Layer != this.SavedRecord.Layer || record.Description != this.SavedRecord.Description);
-            }
-        }
+        // Whether the values differ from those saved at the last read.
+        public bool IsModified => this.IsPositionModified || this.IsIdentificationModified;
 
         #endregion Grid
     }
